In the REAP transactions viewer, reloading the list does not repeat the filter that was applied. After narrowing by RVM or status, a reload brings back every transaction in the date range. The end of the range is also frozen when the viewer opens, so later transactions never appear.

A reload should repeat the whole filter last applied. While no end date has been given, at opening or because it was cleared in the filter, each reload should run up to the current time. A filter query that fails should leave the previous filter in force. First loads and filter results stay as they are.

The viewer has two ways of getting rows after it opens. One is FilterList, which runs when the user applies the filter, and the other is the list method that ShowLast7Dias stores on the viewer. Both call GetByDatas, but only FilterList goes on to drop rows by RVM and status. The stored lambda returns the date query as it comes, so the two answers differ as soon as the user picks anything beyond dates.

The cause is where the choices live. FilterList writes the two dates to the _datai and _dataf fields, and the lambda reads those fields on every run, so dates do carry over. The chosen RVM and status are locals of FilterList and are gone when it returns. Nothing the lambda can reach says that a narrowing was ever in effect. ListMethod is probably what the base viewer calls to reload, which is where a user would notice this.

Take rows from two machines inside the range, one with refREAPRVM 3 and one with refREAPRVM 5. The user picks the RVM whose ID is 3 and leaves the status at NOT_SET. FilterList removes the second row and returns one. If the list method then runs, the present lambda passes the same two dates to GetByDatas and returns both rows, although the filter has not been changed. With the new lines the lambda asks the stored criteria to load, the same RVM check runs, and the answer is again the single row for 3.

The end date has a related flaw. ShowLast7Dias sets _dataf to DateTime.Now once, and the lambda reuses that value until a filter run replaces it. Say the viewer opens at 10:00 on 8 March, so the range runs from 1 March 10:00 to 8 March 10:00. A reload at 11:30 still asks for rows up to 10:00, and a transaction made at 10:45 lies outside the requested range. Under the new lines the reload asks for 1 March 10:00 to 8 March 11:30, which covers it.

That second example assumes GetByDatas honours the time of day. If it widens its arguments to whole days, the 10:45 row already comes back today, and the stale end only matters once the viewer stays open past midnight. That still has to be checked, but passing the current time is right in either case, so the design does not depend on the answer.

The smallest remedy would be two more fields, one for the RVM and one for the status, with the two RemoveAll calls copied into the lambda. I do not want that, because the present trouble comes precisely from having two query paths that are expected to agree. The next filter parameter would have to be added in both places again. I prefer one object that holds all the choices and knows how to load the rows they describe, with the first load, the reload and the filter all going through it.

I make that object a small private nested class, Criterios, with readonly fields for the start, the optional end, the RVM and the status. Its Carregar method holds the GetByDatas call and both narrowing steps, moved from FilterList with their conditions intact. An RVM still counts only when its ID is above zero, and NOT_SET still keeps every status. It can stay private, since nothing outside the viewer needs to build one.

Readonly fields also settle a matter of ordering. Today FilterList overwrites _datai and _dataf before it queries. If GetByDatas throws, the fields already describe a range that never reached the grid, and the next reload uses it. With a complete set of criteria I can load first and store afterwards, so an exception leaves the earlier set in place. The exception itself still leaves FilterList as it does now; I am not catching anything.

For the end date I use a nullable DateTime, where null means that no end has been fixed. The Ate property turns null into DateTime.Now each time it is read, so every load gets a fresh limit. ShowLast7Dias starts with a null end. FilterList leaves it null when the second parameter is null, which today falls back to the current time. The rows from that filter run are therefore requested up to the same moment as before, and only a later reload differs.

The start date stays fixed. A null start still becomes the current time when the filter runs, as now, and that moment is kept. I considered letting the start slide forward as well, so that an untouched viewer always covers exactly seven days, but then rows already on screen would drop off the old end on a reload. Nobody has asked to lose rows, and keeping the start matches what the lambda does now with _datai.

There is one limit I accept knowingly. SetFilter seeds the end date parameter with the current time at opening, and it will keep doing so. If the user changes only the RVM and applies the filter, the seeded value probably arrives as a normal non-null date and becomes a fixed end. That is also the range such a filter run uses today. Guessing whether a date was typed or merely left alone would mean comparing timestamps, and a wrong guess would override a choice the user can see in the filter. Clearing the end date gives the open range explicitly.

The RVM placeholder needs little care. Today FilterList starts from a blank REAPRVM built only so that its ID can be compared. I start from null instead and let Carregar check for null before reading the ID. The blank object's ID is presumably zero, so a missing third parameter means no RVM narrowing in both versions. The "Selecionar" entry goes through the same ID check as before.

Callers keep what they have. The menu opens this viewer through ShowLast7Dias by name, and that method keeps its signature, its return value and its opening range. The viewer is also constructed directly with no arguments in a test, so the field initialiser must not touch the database; it only stores a date, two nulls and NOT_SET. The comments that speak of the two date fields become false, so the file header, the field summary, the notes in ShowLast7Dias and the summary on FilterList all need new wording.

A test should apply the filter with an RVM of ID 3 over mixed rows, run the stored list method, and expect the same rows both times, then do the same for a status other than NOT_SET. Another should check that a reload before any filter asks for an end no earlier than the moment of the reload, while a filter with an explicit end keeps that end. A last one should make the query throw during a filter run and confirm that the next reload still follows the earlier criteria. How easily the filter and the list method can be driven from a test depends on the base viewer, so that is probably the first thing to look at.

@@ -1,9 +1,10 @@
 /*
  * Lists REAP transactions in a read-only viewer with no new, edit or delete buttons, filtered by
- * start date, end date, RVM and status. ShowLast7Dias opens the viewer on the last seven days. Its
- * first load and its stored list method both query by the _datai and _dataf fields, and FilterList
- * overwrites these fields on every run, so the list method uses the range last applied by the
- * filter. Narrowing by RVM and status happens in memory after the date query.
+ * start date, end date, RVM and status. ShowLast7Dias opens the viewer on the last seven days. The
+ * first load, the stored list method and FilterList all load through Criterios.Carregar, so the
+ * list method repeats the whole filter last applied, RVM and status included. FilterList replaces
+ * the stored criteria only after its query has succeeded. Narrowing by RVM and status happens in
+ * memory after the date query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,9 @@
         #region filtro
 
         /// <summary>
-        /// Shared by SetFilter, FilterList and the list-method closure.
+        /// The filter in force. Shared by SetFilter, FilterList and the list-method closure.
         /// </summary>
-        DateTime _datai = DateTime.Now;
-        DateTime _dataf = DateTime.Now;
+        private Criterios _criterios = new Criterios(DateTime.Now, null, null, REAPTransactionStatus.NOT_SET);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,16 +67,16 @@
             // drops 1267.2's fraction.
             lv.Width = (int)(Screen.PrimaryScreen.Bounds.Width * 0.66);
 
-            // These must be set before SetFilter, which seeds the date parameters from the fields.
-            lv._datai = DateTime.Now.AddDays(-7);
-            lv._dataf = DateTime.Now;
+            // This must be set before SetFilter, which seeds the date parameters from it. The end is
+            // left open, so each reload runs up to the current time until a filter fixes an end.
+            lv._criterios = new Criterios(DateTime.Now.AddDays(-7), null, null, REAPTransactionStatus.NOT_SET);
             lv.SetFilter();
 
-            // The lambda reads the fields each time it runs, so it follows the range FilterList
-            // last stored.
+            // The lambda reads the field each time it runs, so it repeats the complete criteria
+            // FilterList last stored.
             Func<IEnumerable> list = () =>
             {
-                return REAPTransactionList.GetByDatas(Sige3AppBase.Database, lv._datai, lv._dataf);
+                return lv._criterios.Carregar();
             };
             lv.ListMethod = list;
 
@@ -90,8 +90,8 @@
             rvmList.Add(new REAPRVM(Sige3AppBase.Database) { Nome = "Selecionar" });
             rvmList.AddRange(REAPRVMList.GetAll());
 
-            Filter.AddParameterDateTime(MioResources.De, _datai);
-            Filter.AddParameterDateTime(MioResources.A, _dataf);
+            Filter.AddParameterDateTime(MioResources.De, _criterios.De);
+            Filter.AddParameterDateTime(MioResources.A, _criterios.Ate);
             Filter.AddParameter("RVM", new REAPRVM(Sige3AppBase.Database) { Nome = "Selecionar" }, rvmList, "Nome");
             Filter.AddParameter<REAPTransactionStatus>("Status", EnumT.ToString, REAPTransactionStatus.NOT_SET);
             Filter.Method = FilterList;
@@ -99,38 +99,78 @@
 
         /// <summary>
         /// The parameters arrive in the order SetFilter added them: from date, to date, RVM and
-        /// status. A null date falls back to the current time.
+        /// status. A null from date falls back to the current time. A null to date leaves the range
+        /// open, so this run and every later reload end at their own current time.
         /// </summary>
         private IEnumerable FilterList(object[] parameters)
         {
-            REAPRVM rvm = new REAPRVM(Sige3AppBase.Database);
+            DateTime de = DateTime.Now;
+            DateTime? ate = null;
+            REAPRVM rvm = null;
             REAPTransactionStatus status = REAPTransactionStatus.NOT_SET;
 
-            _datai = DateTime.Now;
             if (parameters[0] != null)
-                _datai = (DateTime)parameters[0];
-            _dataf = DateTime.Now;
+                de = (DateTime)parameters[0];
             if (parameters[1] != null)
-                _dataf = (DateTime)parameters[1];
+                ate = (DateTime)parameters[1];
             if (parameters[2] != null)
                 rvm = (REAPRVM)parameters[2];
             if (parameters[3] != null)
                 status = (REAPTransactionStatus)((EnumData)parameters[3]).Value;
 
-            REAPTransactionList list = REAPTransactionList.GetByDatas(
-                Sige3AppBase.Database,
-                _datai,
-                _dataf);
-
-            // Filters only when the chosen RVM has an ID above zero. For example, ID 3 keeps only
-            // transactions whose refREAPRVM is 3.
-            if (rvm.ID > 0)
-                list.RemoveAll((p) => p.refREAPRVM != rvm.ID);
-            // NOT_SET, the default, keeps every status.
-            if (status != REAPTransactionStatus.NOT_SET)
-                list.RemoveAll((p) => p.TransactionStatus != status);
+            Criterios novos = new Criterios(de, ate, rvm, status);
+            REAPTransactionList list = novos.Carregar();
+            // Stored only after the load, so a query that throws leaves the previous filter in force.
+            _criterios = novos;
 
             return list;
+        }
+
+        /// <summary>
+        /// One complete set of filter choices, replaced as a whole and never modified.
+        /// </summary>
+        private class Criterios
+        {
+            private readonly DateTime _de;
+            private readonly DateTime? _ate;
+            private readonly REAPRVM _rvm;
+            private readonly REAPTransactionStatus _status;
+
+            public Criterios(DateTime de, DateTime? ate, REAPRVM rvm, REAPTransactionStatus status)
+            {
+                _de = de;
+                _ate = ate;
+                _rvm = rvm;
+                _status = status;
+            }
+
+            public DateTime De
+            {
+                get { return _de; }
+            }
+
+            /// <summary>
+            /// Without a fixed end, this is the current time at each read.
+            /// </summary>
+            public DateTime Ate
+            {
+                get { return _ate ?? DateTime.Now; }
+            }
+
+            public REAPTransactionList Carregar()
+            {
+                REAPTransactionList list = REAPTransactionList.GetByDatas(Sige3AppBase.Database, De, Ate);
+
+                // Filters only when the chosen RVM has an ID above zero. For example, ID 3 keeps
+                // only transactions whose refREAPRVM is 3.
+                if (_rvm != null && _rvm.ID > 0)
+                    list.RemoveAll((p) => p.refREAPRVM != _rvm.ID);
+                // NOT_SET, the default, keeps every status.
+                if (_status != REAPTransactionStatus.NOT_SET)
+                    list.RemoveAll((p) => p.TransactionStatus != _status);
+
+                return list;
+            }
         }
         #endregion
 
